The card feedback panel hides on a fixed 8-second timer, whatever the number of rows. A card that changes many stats keeps scheduling row pulses after the panel has already faded, so the later rows are never seen. Nothing cancels the timers either: if a second card is played while the first card's feedback is still running, the old timers keep firing against the new rows and can hide the new panel early. A row left fully visible by an earlier card also cannot pulse again. The feedback should always play in full, and a new card should cleanly replace the old feedback.

Today `ShowFeedback` is a chain of callbacks. First the panel fades in. A `DOVirtual.DelayedCall` of `UI.FadeFast` follows, and then `FeedbackIntro.FadeOut`, whose callback runs the sixteen `CheckPanel` calls. Each `CheckPanel` with a nonzero change bumps `delay` and schedules its own `DOVirtual.DelayedCall (delay, …)` that pulses the row. Beside the intro fade, a separate `DOVirtual.DelayedCall (8f, …)` fades the panel out. The comment says plainly that this happens "whatever the number of rows".

That fixed 8 seconds is the first problem. The rows are scheduled from the moment the intro finishes fading, and the first changed row waits 2 s, the next 3 s, and so on. Take `FadeFast` as 0.3 only for illustration. If all sixteen deltas are nonzero, `delay` ends at 17. The last row then starts pulsing about 0.6 + 17 = 17.6 s after the panel finished fading in, but the panel fades out at 0.3 + 8 = 8.3 s. Roughly the second half of the rows pulse on a panel that is already gone. With two changed rows, the last pulse starts at 3.6 s and ends at 4.5 s, so 8.3 s is fine. The fixed timer only fails for busy cards.

The second problem is that none of these delayed calls is kept anywhere. When `ShowFeedback` is called again before the previous run ends, the old intro callback still runs its `CheckPanel` calls with the old card. The old row pulses still fire, and the old 8-second timer still fades the panel out in the middle of the new card's feedback. There is no handle to kill any of them.

The third problem sits in `CheckPanel`. The comment says the three yoyo loops go 0→1→0→1, but `DOFade` starts from the current alpha. After a card has pulsed a row, the row stays at alpha 1. If the next card changes the same stat, the row is reactivated at alpha 1 and fades 1→1, which shows no pulse. It is also visible the moment it is activated, before its turn.

I want one object that owns the whole timeline of a single feedback run. A DOTween `Sequence` fits, since the file already uses DOTween. Each row's pulse becomes an `Insert` at an absolute time. The intro fade-out and the panel hide become `InsertCallback`s. Killing the sequence cancels everything that is still pending, including nested row tweens. I keep it in a `feedbackSequence` field. At the top of `ShowFeedback` I kill the previous one if it is still active. The sequence gets `SetUpdate (true)` so it keeps ignoring time scale as the `DelayedCall (…, true)` calls did.

One other option is to keep the callback chain and store each `DelayedCall` tween in a list to kill later. That still leaves the hide time hard-coded and the rows scheduled from inside a callback I do not own. A second option is a run counter checked inside every callback. That works for cancelling, but it does not fix the timing, and each callback would still need the same check. The sequence solves both problems at once, because the number of rows and the hide time are known when it is built.

The panel fade-in is still `FadeInCallback`, a callback extension rather than a tween I can insert. So I build the sequence paused, with time 0 meaning the end of the panel fade-in, and start it from that callback. The callback checks that the captured sequence is still the current `feedbackSequence` and is still active. A fade-in that finishes after a newer card has replaced it then does nothing. The intro fade-out goes at `introStart = UI.FadeFast`. The rows are laid out from `rowsStart = introStart + UI.FadeFast`, on the assumption that `FeedbackIntro.FadeOut` takes `UI.FadeFast` as it is asked to. So each row still pulses `delay` seconds after the intro is gone, and the comment about 2 s, 3 s and so on stays true. I call `FadeOut` with one argument, the same way the panel's fade-out is already called.

The hide time becomes the later of two points. One is the old minimum of `introStart + MinimumShowTime`, with `MinimumShowTime` set to 8, so short cards behave as today. The other is the end of the last pulse, `rowsStart + delay + 3 * UI.FadeFast`, plus a one-second `HoldAfterLastRow`. When no delta is nonzero, `delay` stays 1 and no pulse is added, so the minimum wins. With the example values, sixteen rows give 17.6 + 0.9 + 1 = 19.5 s instead of 8.3 s. Two rows still give max(8.3, 5.5) = 8.3 s, exactly as before. The comment that promised 8 s regardless is replaced with one that matches.

`CheckPanel` is private, so I can change its signature. It now receives the sequence and `rowsStart` and inserts the looped `DOFade` into the sequence instead of calling `DelayedCall`. For an active row it also sets `rootCG.alpha = 0`, so the pulse really goes 0→1→0→1 and the row stays invisible until its slot. Row setup now happens when `ShowFeedback` is called rather than after the intro fades. That is harmless, because an active row is transparent and an unchanged row is deactivated as before. Label lookup, the value text format and the order of the sixteen keys stay as they are.

There are a few edge cases. A row from the previous card that was mid-pulse when it was killed is either reset to alpha 0 or deactivated by the new card's `CheckPanel`. A previous panel hide that had already started lies outside the sequence and is probably short enough not to matter. Nesting a tween with three finite loops inside a sequence is allowed, and its start value is read when the sequence reaches it, so it starts from 0.

A test should pin down four things. With sixteen nonzero deltas, the panel must still be visible when the last row pulses. With one or two deltas, the panel must hide 8 s after the intro starts fading. Calling `ShowFeedback` twice in quick succession must leave only the second card's rows pulsing, with no early hide. A stat changed by two cards in a row must visibly pulse both times.

@@ -25,9 +25,20 @@
 
         #endregion
 
+        // Owns every timed step of the feedback currently on screen, so a new card can cancel it.
+        Sequence feedbackSequence;
+
+        // The panel never hides sooner than this many seconds after the intro starts fading out.
+        const float MinimumShowTime = 8f;
+        // Seconds the panel stays up after the last row has finished pulsing.
+        const float HoldAfterLastRow = 1f;
+
 
        
         public void ShowFeedback( CardType currentCard) {
+
+            // A card played while earlier feedback is still running replaces it.
+            if (feedbackSequence != null && feedbackSequence.IsActive ()) feedbackSequence.Kill ();
 
             GlobalUISettings UI = FVManager.I().UISettings;
            
@@ -38,37 +49,45 @@
             // the intro fades out, the next at 3 s, and so on. Zero deltas take no slot.
             var delay = 1f;
 
+            // Time 0 is the end of the panel fade-in; the sequence stays paused until then.
+            var sequence = DOTween.Sequence ().SetUpdate (true).Pause ();
+            float introStart = UI.FadeFast;
+            float rowsStart = introStart + UI.FadeFast;
+
+            CheckPanel (sequence, rowsStart, ref delay, "DominanceBonusIfSucceeds", currentCard.DominanceBonusIfSucceeds);
+            CheckPanel (sequence, rowsStart, ref delay, "PassingSkillDelta", currentCard.PassingSkillDelta);
+            CheckPanel (sequence, rowsStart, ref delay, "AthleticConditionDelta", currentCard.AthleticConditionDelta);
+            CheckPanel (sequence, rowsStart, ref delay, "KarmaLevelDelta", currentCard.KarmaLevelDelta);
+            CheckPanel (sequence, rowsStart, ref delay, "ChaosLevelDelta", currentCard.ChaosLevelDelta);
+            CheckPanel (sequence, rowsStart, ref delay, "TechnicalSkillDelta", currentCard.TechnicalSkillDelta);
+            CheckPanel (sequence, rowsStart, ref delay, "TacticalSkillDelta", currentCard.TacticalSkillDelta);
+            CheckPanel (sequence, rowsStart, ref delay, "StaminaDelta", currentCard.StaminaDelta);
+            CheckPanel (sequence, rowsStart, ref delay, "AerialDelta", currentCard.AerialDelta);
+            CheckPanel (sequence, rowsStart, ref delay, "AttackDelta", currentCard.AttackDelta);
+            CheckPanel (sequence, rowsStart, ref delay, "MidfieldDelta", currentCard.MidfieldDelta);
+            CheckPanel (sequence, rowsStart, ref delay, "DefenseDelta", currentCard.DefenseDelta);
+            CheckPanel (sequence, rowsStart, ref delay, "GoalkeepingDelta", currentCard.GoalkeepingDelta);
+            CheckPanel (sequence, rowsStart, ref delay, "FreeKickPenaltyDelta", currentCard.FreeKickPenaltyDelta);
+            CheckPanel (sequence, rowsStart, ref delay, "TeamHarmonyDelta", currentCard.TeamHarmonyDelta);
+            CheckPanel (sequence, rowsStart, ref delay, "RobustnessLikelihoodDelta", currentCard.RobustnessLikelihoodDelta);
+
+            sequence.InsertCallback (introStart, () => FeedbackIntro.FadeOut (UI.FadeFast));
+
+            // The panel waits for the last row to finish its pulse, but never hides sooner than
+            // MinimumShowTime after the intro starts fading out.
+            float rowsEnd = rowsStart + delay + (delay > 1f ? 3 * UI.FadeFast : 0f);
+            float hideAt = Mathf.Max (introStart + MinimumShowTime, rowsEnd + HoldAfterLastRow);
+            sequence.InsertCallback (hideAt, () => FeedbackPanel.FadeOut (UI.FadeFast));
+
+            feedbackSequence = sequence;
             FeedbackPanel.FadeInCallback( UI.FadeFast, () =>
             {
-                DOVirtual.DelayedCall (UI.FadeFast, () => {
-                    FeedbackIntro.FadeOut (UI.FadeFast, () => {
-                        CheckPanel (ref delay, "DominanceBonusIfSucceeds", currentCard.DominanceBonusIfSucceeds);
-                        CheckPanel (ref delay, "PassingSkillDelta", currentCard.PassingSkillDelta);
-                        CheckPanel (ref delay, "AthleticConditionDelta", currentCard.AthleticConditionDelta);
-                        CheckPanel (ref delay, "KarmaLevelDelta", currentCard.KarmaLevelDelta);
-                        CheckPanel (ref delay, "ChaosLevelDelta", currentCard.ChaosLevelDelta);
-                        CheckPanel (ref delay, "TechnicalSkillDelta", currentCard.TechnicalSkillDelta);
-                        CheckPanel (ref delay, "TacticalSkillDelta", currentCard.TacticalSkillDelta);
-                        CheckPanel (ref delay, "StaminaDelta", currentCard.StaminaDelta);
-                        CheckPanel (ref delay, "AerialDelta", currentCard.AerialDelta);
-                        CheckPanel (ref delay, "AttackDelta", currentCard.AttackDelta);
-                        CheckPanel (ref delay, "MidfieldDelta", currentCard.MidfieldDelta);
-                        CheckPanel (ref delay, "DefenseDelta", currentCard.DefenseDelta);
-                        CheckPanel (ref delay, "GoalkeepingDelta", currentCard.GoalkeepingDelta);
-                        CheckPanel (ref delay, "FreeKickPenaltyDelta", currentCard.FreeKickPenaltyDelta);
-                        CheckPanel (ref delay, "TeamHarmonyDelta", currentCard.TeamHarmonyDelta);
-                        CheckPanel (ref delay, "RobustnessLikelihoodDelta", currentCard.RobustnessLikelihoodDelta) ;
-
-                    });
-                    // The panel fades out 8 s after this point, whatever the number of rows.
-                    DOVirtual.DelayedCall (8f, () => {
-                        FeedbackPanel.FadeOut (UI.FadeFast);
-                    }, true);
-                }, true);
+                // A newer card may have replaced this sequence while the panel was fading in.
+                if (sequence == feedbackSequence && sequence.IsActive ()) sequence.Play ();
             });
         }
 
-        void CheckPanel(ref float delay, string objectName, TT.RelativeFinNum change)
+        void CheckPanel(Sequence sequence, float rowsStart, ref float delay, string objectName, TT.RelativeFinNum change)
         {
             GlobalUISettings UI = FVManager.I().UISettings;
 
@@ -84,12 +103,12 @@
 
             if ((int)change != 0) {
                 rootCG.gameObject.SetActive (true);
+                // Hidden until its pulse, even if an earlier card left it fully visible.
+                rootCG.alpha = 0;
                 delay++;
                 value.text = (int) change > 0 ? "" + '+' + (int)change : "" + (int)change;
-                DOVirtual.DelayedCall (delay, () => {
-                    // Three yoyo loops go 0→1→0→1, so the row ends visible.
-                    rootCG.DOFade (1, UI.FadeFast).SetLoops(3, LoopType.Yoyo);
-                }, true);
+                // Three yoyo loops go 0→1→0→1, so the row ends visible.
+                sequence.Insert (rowsStart + delay, rootCG.DOFade (1, UI.FadeFast).SetLoops(3, LoopType.Yoyo));
             } else
             { 
                 // Rows shown for an earlier card are hidden again when this card leaves them
